While the purchase-success dialog plays its coin reward animation, the close button looks fully clickable but does nothing. Players who tap it get no feedback. Closing depends entirely on the animation's completion callback. If the reward prefab lacks its component, or the callback never fires, the dialog can never be closed.

The close button should look disabled while closing is locked. There should also be a configurable time limit after which closing unlocks anyway, set in seconds per dialog in the inspector, with zero meaning "wait for the animation only". A dialog whose animation could not be created should be closable straight away.

Today `InitPurchaseSuccessDialog` sets `isCanClickBtn = false` on every Show. Only the delegate assigned to `coinsReward.mOnAnimCompleted` ever sets it back to true. `Close()` checks that flag and silently returns while it is false. So the dialog is gated on a single signal from another component, and nothing tells the player that the tap was ignored. The `closeBtn` stays interactable the whole time, so a tap plays the button sound through `PlayButton()` and then nothing happens.

There are two ways the flag can stay false forever. The first is plain in the code. When `GetComponent<CoinsReward>()` returns null, the else branch logs "I can't find CoinsReward." and does nothing else. No callback is ever registered, and the dialog is stuck on screen. The second is softer. If the animation is interrupted, or `CoinsReward` never calls `mOnAnimCompleted` for some reason, the same lock-up happens. I cannot fix `CoinsReward` from here. This dialog can protect itself, though.

The feature has three parts. The first is visual: the button's `interactable` follows the lock, so Unity's own disabled state shows that closing is not yet possible. The second is a public `closeUnlockDelay` field in seconds, defaulting to 5, after which closing unlocks regardless of the animation. A value of zero or less turns the fallback off and keeps today's "animation only" behaviour. The third covers the null branch: it unlocks immediately, because there is no animation to wait for.

I route every lock change through one small helper, `SetCloseLocked(bool)`. It sets `isCanClickBtn` and `closeBtn.interactable` together, so the two can never disagree. When unlocking, it also stops any pending fallback. The animation callback, the fallback and the null branch all call it with false. Show calls it with true.

For the timer I choose a coroutine over adding an `Update` method. `Dialog` is the base class, and I do not know whether it already declares its own `Update`. A second private `Update` in the subclass could shadow it and silently stop the base logic from running. `StartCoroutine` is available because the class is a MonoBehaviour; it already overrides `Start`. This needs `System.Collections` for `IEnumerator`, so that import is part of the change. The wait uses `WaitForSecondsRealtime`, so a paused game (time scale 0) cannot keep the dialog locked. Purchase dialogs are probably shown over paused gameplay.

Re-entrancy needs care. Show can run again while a previous fallback is still pending, so Show stops the old coroutine and clears the field before starting a new one. Otherwise a stale timer from an earlier purchase could unlock the new dialog early. The coroutine clears `unlockRoutine` itself before it calls `SetCloseLocked(false)`. That way the helper does not try to stop the coroutine that is currently running. The animation callback unlocks through the same helper, which stops the pending timer, so an early finish does not leave a coroutine running to fire later. One more caveat: `StartCoroutine` fails on an inactive object. `base.Show()` runs before `InitPurchaseSuccessDialog` and probably activates the dialog, but that still has to be checked.

Some example timings. With `closeUnlockDelay` at 5 and an animation that completes after about two seconds, the present code unlocks at completion. The new code does the same, and the button also turns interactable at that moment. With the same delay and a callback that never arrives, the present code never lets `Close()` through. The new code unlocks after five real seconds. When the instantiated prefab has no `CoinsReward`, the present code leaves the dialog permanently unclosable. The new code logs the same error and unlocks at once. With `closeUnlockDelay` set to 0, no coroutine starts and only the animation can unlock, as today.

Nothing a caller relies on changes. `Close()` keeps its gate on `isCanClickBtn`, and `Show()` keeps its signature. The coin text and the `SetCoinsUI` call are untouched. The new field is public so designers can tune it per prefab. Its default of 5 changes behaviour only when the animation fails to report within that time. I rewrite the comment above the lock in `InitPurchaseSuccessDialog`, because it would otherwise claim that only the animation unlocks closing.

A play-mode test should check four things: `closeBtn.interactable` is false right after Show and `Close()` is ignored; invoking `mOnAnimCompleted` makes the button interactable and lets `Close()` proceed; with the callback never invoked and a short delay, closing unlocks after the delay even at time scale 0; and calling Show twice in a row does not let the first timer unlock the second showing early.

@@ -3,6 +3,7 @@
  * coins and creates a CoinsReward animation stretched over rewardContent. Close does nothing until
  * that animation's completion callback sets isCanClickBtn.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,7 +18,12 @@
 
     private CoinsReward coinsReward;
 
+    // Seconds after Show before closing is unlocked even if the reward animation never reports
+    // completion. Zero or less waits for the animation only.
+    public float closeUnlockDelay = 5.0f;
+
     private bool isCanClickBtn;
+    private Coroutine unlockRoutine;
 
     protected override void Start()
     {
@@ -35,8 +41,18 @@
 
     private void InitPurchaseSuccessDialog()
     {
-        // Closing is locked again on every Show until the new animation reports completion.
-        isCanClickBtn = false;
+        // Closing is locked again on every Show until the new animation reports completion,
+        // or until closeUnlockDelay runs out. The close button looks disabled meanwhile.
+        SetCloseLocked(true);
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+        if (closeUnlockDelay > 0.0f)
+        {
+            unlockRoutine = StartCoroutine(UnlockCloseAfterDelay(closeUnlockDelay));
+        }
         string mProductId = Purchaser.instance.m_NowPurchaseInfo.productId;
         Purchaser.IAPItem mIAPItem = Purchaser.instance.GetIAPItem(mProductId);
         // Base coins plus bonus: 500 and 100 show "600Coins".
@@ -56,7 +72,7 @@
         {
             coinsReward.mOnAnimCompleted = delegate
             {
-                isCanClickBtn = true;
+                SetCloseLocked(false);
             };
             // The product image is looked up by matching the item's sprite name in
             // Purchaser.productSprite.
@@ -65,6 +81,8 @@
         else 
         {
             Debug.LogError("I can't find CoinsReward.");
+            // Without an animation nothing would ever unlock closing.
+            SetCloseLocked(false);
         }
     }
 
@@ -72,6 +90,25 @@
     {
         PlayButton();
         Close();
+    }
+
+    private void SetCloseLocked(bool locked)
+    {
+        isCanClickBtn = !locked;
+        closeBtn.interactable = !locked;
+        if (!locked && unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
+    }
+
+    private IEnumerator UnlockCloseAfterDelay(float delay)
+    {
+        // Realtime so a paused game cannot keep the dialog locked.
+        yield return new WaitForSecondsRealtime(delay);
+        unlockRoutine = null;
+        SetCloseLocked(false);
     }
 
     public override void Close()
